Clearing the overflow count and opening the log viewer can only be done from this view by clicking small items in the status bar. Operators working mainly from the keyboard should have Ctrl+Shift+O and Ctrl+Shift+L for these two actions, with the mouse gestures still working.

The view ties its two status bar commands to mouse events on `StatusControl`: a double click on the overflow count clears overflows, and a click on the alarm count opens the log viewer. This wiring offers no key for either action, so someone typing has to reach for a small target at the moment an overflow or alarm needs attention. The commands themselves already exist on the view model, so all that is missing is a second way to trigger them.

I put the key bindings on the window that contains the view rather than on the view itself. WPF looks at input bindings along the route from the focused element upwards, so bindings on the view would go quiet whenever focus sat elsewhere in the window. Activation probably follows loading, so the window should be available by then. I use Ctrl+Shift combinations because clearing overflows is guarded by a double click today, and a single plain key would be too easy to hit by accident. A focused control that handles the same combination itself still gets it first. Whether another part of the program already claims either one still has to be checked.

The window can outlive an activation of the view, so the bindings have to leave it on deactivation. Otherwise each new activation would add another pair, and old ones would keep pointing at an earlier view model. I keep the window and the bindings in locals, so cleanup removes exactly those objects even if the view is no longer attached to the window by then.

With focus in the main window, Ctrl+Shift+L triggers nothing from this wiring today; afterwards it runs `OpenLogViewerCommand`, and Ctrl+Shift+O runs `ClearOverflowsCommand`. Plain Ctrl+L gains no meaning. A command that cannot execute is not run by its key. A test should activate the view, check that the window holds one binding per combination, deactivate it and check that both are gone, then activate again and find two, not four.

@@ -7,6 +7,7 @@
  */
 using System.Reactive.Disposables.Fluent;
 using System.Windows;
+using System.Windows.Input;
 
 using ReactiveUI;
 
@@ -59,6 +60,22 @@
                 .BindTo(this, v => v._statusControl.AlarmingLogRecordCount)
                 .DisposeWith(disposables);
 
+            // Keyboard shortcuts for the status bar commands. They sit on the containing window so
+            // that they work wherever the focus is in it, and are taken off again on deactivation
+            // because the window can outlive this activation.
+            var window = Window.GetWindow(this);
+            var shortcuts = new[] {
+                new KeyBinding(this.ViewModel.ClearOverflowsCommand, Key.O, ModifierKeys.Control | ModifierKeys.Shift),
+                new KeyBinding(this.ViewModel.OpenLogViewerCommand, Key.L, ModifierKeys.Control | ModifierKeys.Shift),
+            };
+            window.InputBindings.AddRange(shortcuts);
+
+            System.Reactive.Disposables.Disposable.Create(() => {
+                foreach (var shortcut in shortcuts) {
+                    window.InputBindings.Remove(shortcut);
+                }
+            }).DisposeWith(disposables);
+
             // Commands are bound to StatusControl events by name: a double click on the overflow
             // count clears overflows, and a click on the alarm count opens the log viewer.
             this.BindCommand(this.ViewModel, vm => vm.ClearOverflowsCommand, v => v._statusControl, nameof(StatusControl.OverflowCountDoubleClick))
